A unit carries a damage state, but the base class only ever resets it to none: a hit costs HP once and is over, so burning, poison, slowing or freezing cannot last. Let a unit be given one damage state for a number of seconds. It may cost HP every second, weighed against defense or not, and should end by itself, on death, or when the unit is initialised again. The current state, its remaining time and the share of normal speed it leaves should be readable. Existing hits must cost exactly what they cost today.

The unit has a protected damageState, and InitParams puts it back to DAMAGE_STATE_NONE. None of the hit methods does anything with it. ApplyAttack, ApplyAttackWithoutDefense, ApplyHeroAttack, ApplyPercentAttack and ApplyKillEnemy each change currentHp and stop there. The base Update is empty, so nothing in these lines lets an effect go on after the hit that caused it. The class has a place for the state but no behaviour behind it.

The missing pieces are time and strength. To be useful, a state has to know how long it still lasts, how far it is from its next HP loss, and how much that loss is. I keep these as three private fields beside damageState. Private matters here, because derived classes can already write damageState directly and probably some of them do. I want the countdown to act only on states that came in through the new entry point, so a remaining time of zero means "not timed, leave it alone".

The entry point is ApplyDamageState, taking the state, the seconds, an HP amount per tick and an attack type. The amount and the type are optional, so a pure slow or freeze needs only two arguments. I let the caller pass the attack type instead of fixing one per state, because which state counts as which kind of attack is a balance decision, and this class should not make it silently. With ATTACK_TYPE_NONE the amount is taken raw. That also avoids the table lookup, which has no row for that value.

Typed ticks should obey the same arithmetic as ApplyAttack, so I move the multiplication by GetDamageFactor and the division by 100 into ScaleByDefense and call it from both. The scaling happens once, when the state is applied, and the result is stored as the loss per tick. That keeps the countdown free of attack types and makes two applications of the same state comparable as plain HP numbers.

The subtract-and-clamp sequence is written out three times today, and ApplyPercentAttack and ApplyKillEnemy have their own forms. A timed state has to end when the unit reaches zero HP, whichever hit gets it there, and five copies of that rule would drift apart. So every loss goes through LoseHp, which subtracts, clamps at zero and then clears a running timed state. For the existing callers the numbers do not move: ApplyHeroAttack with 30 on 20 HP gives 0 under the present lines and gives 0 through LoseHp.

The harder choice is whether a unit may carry several states at once. An array of timers would allow poison and slow together, but damageState is a single value, and derived code that reads it could only be told about one of them. I keep one state at a time and let a different state replace the running one. It is the simplest rule that agrees with the field as it stands, and it can be widened later without changing the entry point.

Reapplying the same state needs its own rule, because a fast attacker would otherwise restart the tick timer on every hit, and the HP loss would never come due. For the same state I keep the tick progress and take the longer time and the larger loss. One consequence is that a short strong state refreshed by a long weak one becomes long and strong. I accept that, since the alternative is a weak hit cutting a strong effect short, and I state the rule in the method's summary.

The countdown is UpdateDamageState, which takes a time step. The step is capped at the remaining time, so a long frame cannot charge for seconds after the state is over. Within a step it loops, so a slow frame covering two intervals gives two ticks. Summed frame times rarely land on exactly one second, and the last tick of a three-second state could fall just short as the time runs out. A tolerance of 0.001 seconds absorbs that.

As an example, take a unit with 100 HP and LIGHT defense. The comment in ApplyAttack gives the factor for NORMAL against LIGHT as 125, so an amount of 8 costs 8 * 125 / 100 = 10. Under the present lines ApplyAttack leaves 90 HP and nothing further happens. Under the new lines that single hit still leaves 90. The same amount and type applied as a three-second state leaves 100 at first, then 90, 80 and 70 at the ends of the three seconds, after which the state is NONE again.

The raw variant differs only in the scaling. With ATTACK_TYPE_NONE the same state goes 92, 84, 76. If one step of five seconds arrives, the cap brings it down to three, and the unit loses exactly three ticks. If the unit has only 15 HP and takes typed ticks of 10, the first leaves 5, the second clamps to 0 and the state is cleared, which also resets the tick timer and stops the loop.

Speed is a question for whoever moves the unit, so the base class only answers it. SpeedPercent returns 0 under FREEZE, 50 under SLOW and 100 otherwise. It reads damageState itself, so a state set directly by a derived class is answered as well. Making units actually move slower belongs to the movement code, which would multiply its step by this value. Until it does so, a slow is readable but has no visible effect on walking.

Who calls the countdown also needs care. I call it from the base Update with Time.deltaTime, which serves any unit whose class has no Update of its own. CDMovableUnit declares a private Start, so derived classes probably declare Update in the same way, and Unity then runs theirs and not this one. Those classes have to call UpdateDamageState themselves, and I say so in the comment above Update. Until something applies a state, the call returns at its first check, so running units are unaffected.

A few inputs are refused, and ApplyDamageState reports that by returning false: the state NONE, a time of zero or less, and a unit with no HP left. The last one keeps a falling enemy from being set on fire. A tick amount that comes out negative is treated as zero, so a state can never heal. InitParams clears the timer fields along with damageState, because a unit initialised again should not inherit the poison of its previous life.

Tests should pin the old behaviour first: the same HP after each of the five hit methods, including clamping at zero. For the new part they should check the 90, 80, 70 sequence with many small steps and with one oversized step, the end of a state by time, by a killing hit and by InitParams, that a refresh does not postpone a due tick, that a different state replaces the running one, and that a damageState written directly by a derived class survives UpdateDamageState.

@@ -1,8 +1,9 @@
 /*
  * Base battle unit: holds hit points, defense type, damage state and the lists of units attacking
  * or watching it, and turns incoming hits into HP loss. ApplyAttack scales damage by the static
- * attack-versus-defense percentage table, while the other Apply methods subtract directly from
- * currentHp; hp keeps the starting value.
+ * attack-versus-defense percentage table, while the other hits skip the table; all of them take
+ * HP through LoseHp, and hp keeps the starting value. ApplyDamageState puts one timed state on the
+ * unit, which UpdateDamageState counts down and turns into periodic HP loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public const int HP_BAR_BASE_LENGTH = 28;
 	public const int HP_BAR_BASE_DEV_FACTOR = 50;
 	public const int HP_BAR_BASE_HEIGHT = 4;
+	// A timed damage state takes HP once per full interval, in seconds. The tolerance absorbs the
+	// rounding of summed frame times, so a state of three intervals really gives three ticks.
+	public const float DAMAGE_STATE_TICK_INTERVAL = 1.0f;
+	public const float DAMAGE_STATE_TICK_TOLERANCE = 0.001f;
+	// Share of the normal speed, in percent, that a damage state leaves to the unit.
+	public const int SPEED_PERCENT_NORMAL = 100;
+	public const int SPEED_PERCENT_SLOW = 50;
+	public const int SPEED_PERCENT_FREEZE = 0;
 	
 	public enum DefenseType {
 		DEFENSE_TYPE_NONE = 0,
@@ -168,6 +177,13 @@
 	protected bool flyUnitFlag;
 	protected DefenseType defenseType;
 	protected DamageState damageState;
+	// Seconds the state still lasts. 0 means that damageState is not timed; the countdown then
+	// leaves it alone, so a derived class may still set it directly.
+	private float damageStateTimeLeft;
+	// Seconds passed since the last tick of the running state.
+	private float damageStateTickTimer;
+	// HP lost per tick, with the defense already counted in.
+	private int damageStateTickLoss;
 	protected int hp = 100;
 	protected int frameIndex;
 	protected CDMovableUnit attackTarget;
@@ -191,6 +207,34 @@
 	
 	public int CurrentHP {
 		get {return currentHp;}			
+	}
+	
+	public DamageState CurrentDamageState {
+		get { return damageState; }
+	}
+	
+	/// <summary>
+	/// Seconds until the running state ends by itself; 0 when no timed state is running.
+	/// </summary>
+	public float DamageStateTimeLeft {
+		get { return damageStateTimeLeft; }
+	}
+	
+	/// <summary>
+	/// Percentage of the normal speed the unit may use in its current damage state. The base unit
+	/// does not move, so the moving code has to apply it.
+	/// </summary>
+	public int SpeedPercent {
+		get {
+			switch (damageState) {
+			case DamageState.DAMAGE_STATE_FREEZE:
+				return SPEED_PERCENT_FREEZE;
+			case DamageState.DAMAGE_STATE_SLOW:
+				return SPEED_PERCENT_SLOW;
+			default:
+				return SPEED_PERCENT_NORMAL;
+			}
+		}
 	}
 	
 	public int AttackableYOffset {
@@ -207,15 +251,17 @@
 	void Start () {
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. A derived class with its own Update hides this one and has
+	// to call UpdateDamageState itself.
 	void Update () {
+		UpdateDamageState(Time.deltaTime);
 	}
 	
 	public virtual void UnitRandomSniff() {
 	}
 		
 	public void InitParams(int _hp, DefenseType _dt, int _attackableY, int _attackableWidth, bool _flyUnitFlag = false) {
-			damageState = DamageState.DAMAGE_STATE_NONE;
+			ClearDamageState();
 			// Resets current HP to full, so calling this again on a damaged unit heals it. The HP
 			// bar grows one unit per 50 HP in integer steps: 500 HP gives 28 + 10 = 38.
 			currentHp = hp = _hp;
@@ -254,30 +300,41 @@
 	}
 	
 	public void ApplyAttackWithoutDefense(int attackAmount) {
-				currentHp -= attackAmount;
-				if(currentHp < 0)
-					currentHp = 0;
+		LoseHp(attackAmount);
 	}
 	
 	public void ApplyAttack(int attackAmount, AttackType aType) {
-				// Multiplying before dividing keeps integer precision: 40 NORMAL damage on LIGHT
-				// defense is 40 * 125 / 100 = 50.
-				int tmp  = attackAmount * CDUnit.GetDamageFactor(defenseType, aType)/100;
-				currentHp -= tmp;
-				if(currentHp < 0)
-					currentHp = 0;
+		LoseHp(ScaleByDefense(attackAmount, aType));
+	}
+	
+	/// <summary>
+	/// HP that an attack of this amount and type costs a unit with this defense.
+	/// </summary>
+	protected int ScaleByDefense(int attackAmount, AttackType aType) {
+		// Multiplying before dividing keeps integer precision: 40 NORMAL damage on LIGHT
+		// defense is 40 * 125 / 100 = 50.
+		return attackAmount * CDUnit.GetDamageFactor(defenseType, aType)/100;
+	}
+	
+	/// <summary>
+	/// The one place where HP is taken. HP stops at 0, and a timed damage state ends with the unit.
+	/// </summary>
+	protected void LoseHp(int amount) {
+		currentHp -= amount;
+		if(currentHp < 0)
+			currentHp = 0;
+		if(currentHp == 0 && damageStateTimeLeft > 0)
+			ClearDamageState();
 	}
 	
 	// applied when killed by spell
 	public void ApplyKillEnemy() {
-		currentHp = 0;
+		LoseHp(currentHp);
 	}
 	
 	// applied when my tower attack hero
 	public void ApplyHeroAttack(int attackAmount) {
-		currentHp -= attackAmount;
-		if(currentHp < 0)
-			currentHp = 0;
+		LoseHp(attackAmount);
 	}
 	
 	public void ApplyPercentAttack(float amt) {
@@ -286,6 +343,73 @@
 		}
 		// Takes a share of current, not full, HP, truncated toward zero: 80 HP at 0.25 loses 20,
 		// but 3 HP at 0.25 loses nothing. Capping the share at 1 keeps HP from going negative.
-		currentHp -= (int)(currentHp * amt);
+		LoseHp((int)(currentHp * amt));
+	}
+	
+	/// <summary>
+	/// Puts a damage state on the unit for the given seconds. Each full tick interval costs
+	/// tickAmount HP, scaled by the defense table for aType, or taken as it is for
+	/// ATTACK_TYPE_NONE. A unit has one state at a time: a different state replaces the running
+	/// one, while the same state again keeps the longer time and the larger loss per tick.
+	/// Returns false, changing nothing, for DAMAGE_STATE_NONE, for a time of 0 or less and for a
+	/// unit without HP.
+	/// </summary>
+	public bool ApplyDamageState(DamageState state, float seconds, int tickAmount = 0, AttackType aType = AttackType.ATTACK_TYPE_NONE) {
+		if(state == DamageState.DAMAGE_STATE_NONE || seconds <= 0 || currentHp <= 0)
+			return false;
+		
+		int tickLoss = tickAmount;
+		if(aType != AttackType.ATTACK_TYPE_NONE)
+			tickLoss = ScaleByDefense(tickAmount, aType);
+		// A state never heals.
+		if(tickLoss < 0)
+			tickLoss = 0;
+		
+		if(state == damageState && damageStateTimeLeft > 0) {
+			// The tick timer keeps running; restarting it would let a fast attacker postpone the
+			// next tick forever.
+			damageStateTimeLeft = Mathf.Max(damageStateTimeLeft, seconds);
+			damageStateTickLoss = Mathf.Max(damageStateTickLoss, tickLoss);
+			return true;
+		}
+		
+		damageState = state;
+		damageStateTimeLeft = seconds;
+		damageStateTickTimer = 0;
+		damageStateTickLoss = tickLoss;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the current damage state at once, without a last tick.
+	/// </summary>
+	public void ClearDamageState() {
+		damageState = DamageState.DAMAGE_STATE_NONE;
+		damageStateTimeLeft = 0;
+		damageStateTickTimer = 0;
+		damageStateTickLoss = 0;
+	}
+	
+	/// <summary>
+	/// Advances the timed state by deltaTime seconds, takes the HP of every tick that came due and
+	/// ends the state when its time is over. Call it once per frame.
+	/// </summary>
+	public void UpdateDamageState(float deltaTime) {
+		if(damageStateTimeLeft <= 0 || deltaTime <= 0)
+			return;
+		
+		// A long frame must not charge for time after the end of the state.
+		float step = Mathf.Min(deltaTime, damageStateTimeLeft);
+		damageStateTimeLeft -= step;
+		damageStateTickTimer += step;
+		
+		// If a tick kills the unit, LoseHp clears the state and the timer, which ends the loop.
+		while(damageStateTickTimer + DAMAGE_STATE_TICK_TOLERANCE >= DAMAGE_STATE_TICK_INTERVAL) {
+			damageStateTickTimer -= DAMAGE_STATE_TICK_INTERVAL;
+			LoseHp(damageStateTickLoss);
+		}
+		
+		if(damageStateTimeLeft <= 0)
+			ClearDamageState();
 	}
 }
